Finding out how much a host holds takes three separate questions today: its offers, its clients and its active pupils. The last answer is unsigned while the client count is signed, so callers have to mix number types. Nothing says what a count means for a host that is not stored, so a zero may be read as an empty host. Callers should be able to ask once for all three figures, get them in signed types without loss, and clearly tell a missing host from an empty one. Existing counts and existing implementations must keep working unchanged.

The host interface offers its figures one at a time. CountClients returns an int, CountActivePupils returns a uint, and the comment on the latter already warns that it differs from the other count methods. Anyone who wants an overview of a host makes three calls and carries three loose numbers around. The need is for one question with one answer, built from what the interface already promises.

The unsigned count is the part most likely to trip somebody. Take two hosts with 5 and 8 active pupils. Subtracting the two uint results directly gives 4294967293 in ordinary unchecked arithmetic, not -3. If the combined answer holds the pupil figure as a long, the same subtraction gives -3. An int would look more uniform next to the other two, but it cannot hold the upper half of the uint range, whereas a long takes every value through an implicit conversion. The existing method keeps its uint return type, because changing that would disturb code that relies on it.

The second gap is the missing host. The comments on the counts do not say what comes back for an id that is not stored; it is probably zero, but the contract leaves it open. HostExists answers exactly that question, and other data access classes in the program already call it to check a host id. So I ask it first and return null when it says no. For a stored host with no offers, clients or active pupils, the answer is an object with 0, 0 and 0. For an unknown id it is null, and the two can no longer be confused.

The obvious place for the new question is the interface itself, but a new abstract member there breaks every implementer, and there is a sealed class that implements these members explicitly. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method over IDaHost needs neither. It uses only members that the interface already has, so the implementing class compiles as it is, and a caller holding an IDaHost can write the call as though it were a member.

For the result I prefer a small sealed class with named properties to out parameters or an array. Three numbers side by side are easy to swap, and two of them share the type int. The setters are private and the constructor is internal, so outside code can read the figures but cannot build or alter them. I leave out an "is empty" shortcut on purpose: hosts also own pedagogic groups, and only active pupils are counted, so three zeros do not prove that nothing is attached to a host. A property with that name would invite somebody to delete on the strength of it.

There is a limit to state honestly. The counts are read one after another, so a client added between two reads can show up in one figure and not in another. Making them a single snapshot would need a combined query in the implementation, or a transaction around the call, and I do not want to open one silently on the caller's behalf. The comment on the method says this, so that nobody takes the object for a consistent picture under concurrent writes. It also costs four calls instead of three, which seems a fair price for the existence answer.

The comments on CountActivePupils and HostExists should point to the combined question, since those are the places where a reader meets the signedness warning and the existence check. Their present sentences stay true, so each only gains a line.

A test with a stub IDaHost should pin down three things. A stored host with 2 offers, 3 clients and 5 active pupils gives those numbers in the matching properties, which catches swapped arguments. An id for which HostExists is false gives null, and none of the count methods is called. A pupil count of uint.MaxValue comes back as 4294967295, which shows that the widening loses nothing.

@@ -7,6 +7,28 @@
 
 namespace Selvivik.TellMeMore.DataAccess.SystemCore
 {
+    /// <summary>
+    /// The offers, clients and active pupils of one host, as numbers.
+    /// </summary>
+    public sealed class HostCounts
+    {
+        internal HostCounts(int offers, int clients, uint activePupils)
+        {
+            Offers = offers;
+            Clients = clients;
+            ActivePupils = activePupils;
+        }
+
+        public int Offers { get; private set; }
+
+        public int Clients { get; private set; }
+
+        /// <summary>
+        /// Signed, and wide enough for every value of CountActivePupils.
+        /// </summary>
+        public long ActivePupils { get; private set; }
+    }
+
     /// <summary>
     /// Data access for hosts, which own clients, offers and pedagogic groups.
     /// </summary>
@@ -19,6 +41,7 @@
 
         /// <summary>
         /// Returns an unsigned count, unlike the other count methods.
+        /// GetCounts gives all three counts of a host in signed types.
         /// </summary>
         uint CountActivePupils(SelvivikId hostId);
 
@@ -52,6 +75,7 @@
 
         /// <summary>
         /// Checks if a given host is stored in the system.
+        /// GetCounts asks this first, so that a missing host is not taken for an empty one.
         /// </summary>
         /// <param name="hostId">The group we want to check.</param>
         bool HostExists(SelvivikId hostId);
@@ -71,4 +95,27 @@
         /// </summary>
         Collection<Host> GetHostListByTutor(SelvivikId tutorId);
     }
+
+    /// <summary>
+    /// Queries built from the members of IDaHost.
+    /// </summary>
+    public static class DaHostExtensions
+    {
+        /// <summary>
+        /// Gets the three counts of a host, or null if the host is not stored.
+        /// The counts are read one after another, not as a single snapshot.
+        /// </summary>
+        public static HostCounts GetCounts(this IDaHost daHost, SelvivikId hostId)
+        {
+            if (!daHost.HostExists(hostId))
+            {
+                return null;
+            }
+
+            return new HostCounts(
+                daHost.CountOffers(hostId),
+                daHost.CountClients(hostId),
+                daHost.CountActivePupils(hostId));
+        }
+    }
 }
